The JSON produced from DataTables and DataSets writes every value as a quoted string. Numbers arrive as "1", booleans as "True", and database nulls as "". Consumers then have to guess types and re-parse them. Callers should be able to ask for typed output, with numbers as JSON numbers, booleans as true/false and DBNull as null. The current output must stay the default.

DataTableToJson builds its text by hand. For every cell it appends a colon and an opening quote, then the cell's ToString() run through JavaScriptEncoder.UnsafeRelaxedJsonEscaping, then a closing quote and a comma. The column type plays no part. An Int32 cell holding 1 becomes "1", a Boolean becomes "True" (the .NET spelling, not JSON's), and a DBNull becomes "", which cannot be told apart from a real empty string. DatasetToJson only joins the per-table output, so it has the same limitation. Someone parsing this text with a real JSON reader gets strings everywhere and has to convert them back. The null case cannot be recovered at all.

Flipping the behaviour outright is not possible. Existing callers compare DatasetToJson output against DataTableToJson output, and other code may rely on the all-string shape. I will add an optional boolean parameter, defaulting to false, to DataTableToJson and pass it through from DatasetToJson. Existing calls with one argument still compile and produce identical text. In the default path I split the old quote-value-quote-comma sequence into separate appends that emit exactly the same characters, so the comma-trimming logic after the column loop still works. I leave the looser DataSetToJson alone. It already writes JavaScript-style single-quoted text and is a different format.

When typed output is requested, DBNull.Value becomes null and bool becomes true or false. Integral types and decimal are written with string.Format under CultureInfo.InvariantCulture, so a machine culture with a decimal comma cannot corrupt the number. I qualify System.Globalization inline, the way the file already writes System.IO.File.Create. Double and float count as numbers only when finite. NaN and Infinity have no JSON form, so they fall back to the quoted string. A small private predicate keeps that test out of the loop. DateTime, Guid and everything else stay quoted strings, as today.

For example, take a table T with an Int32 column A = 1, a string column B = x and a nullable column C holding DBNull. Today this gives {"Name":"T","Rows":[{"A":"1","B":"x","C":""}]}. With the option left off it gives exactly the same. With the option on it gives {"Name":"T","Rows":[{"A":1,"B":"x","C":null}]}, which a JSON parser reads as a number, a string and a null. A decimal 1.50 under a comma-decimal culture comes out as 1.50 in typed mode, not 1,50.

The comment in DataTableToJson says every value is written as a quoted string. That is now only the default, so it needs rewording. Tests should pin down a few things. Default output must be unchanged for a mixed-type table. Typed output must parse with JsonDocument and report JsonValueKind.Number, True and Null for the int, bool and DBNull cells. A double NaN must stay a string. DatasetToJson with the option on must equal the typed per-table text wrapped in Tables.

@@ -282,12 +282,14 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        public static string DataTableToJson(DataTable dt)
-        {
-            // Writes every value as a quoted string from ToString, escaped with
+        public static string DataTableToJson(DataTable dt, bool typedValues = false)
+        {
+            // By default writes every value as a quoted string from ToString, escaped with
             // UnsafeRelaxedJsonEscaping; the table and column names are inserted as they are. For
             // example, table T with one row A=1, B=x gives
-            // {"Name":"T","Rows":[{"A":"1","B":"x"}]}.
+            // {"Name":"T","Rows":[{"A":"1","B":"x"}]}. With typedValues, DBNull is written as null,
+            // bool as true/false and finite numbers unquoted in invariant culture, so an Int32 A
+            // gives {"A":1,"B":"x"}; all other values stay quoted strings.
             StringBuilder sb = new StringBuilder();
             sb.Append("{\"Name\":\"" + dt.TableName + "\",\"Rows");
             sb.Append("\":[");
@@ -298,9 +300,18 @@
                 {
                     sb.Append("\"");
                     sb.Append(dt.Columns[j].ColumnName);
-                    sb.Append("\":\"");
-                    sb.Append(JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(dt.Rows[i][j].ToString()));
-                    sb.Append("\",");
+                    sb.Append("\":");
+                    object value = dt.Rows[i][j];
+                    if (typedValues && value == DBNull.Value) sb.Append("null");
+                    else if (typedValues && value is bool) sb.Append((bool)value ? "true" : "false");
+                    else if (typedValues && IsJsonNumber(value)) sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value));
+                    else
+                    {
+                        sb.Append("\"");
+                        sb.Append(JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(value.ToString()));
+                        sb.Append("\"");
+                    }
+                    sb.Append(",");
                 }
                 // Drops the comma after the row's last value before the row is closed.
                 sb.Remove(sb.Length - 1, 1);
@@ -315,12 +326,20 @@
             return sb.ToString();
         }
 
+        private static bool IsJsonNumber(object value)
+        {
+            // NaN and the infinities have no JSON form, so they stay quoted strings.
+            if (value is double) return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            if (value is float) return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is decimal;
+        }
+
         /// <summary>
         /// json                3、转换DataTableJSON
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
-        public static string DatasetToJson(DataSet ds)
+        public static string DatasetToJson(DataSet ds, bool typedValues = false)
         {
             // Joins each table's DataTableToJson text inside {"Tables":[...]}, in table order.
             StringBuilder json = new StringBuilder();
@@ -328,7 +347,7 @@
             json.Append("[");
             foreach (DataTable dt in ds.Tables)
             {
-                json.Append(DataTableToJson(dt));
+                json.Append(DataTableToJson(dt, typedValues));
                 json.Append(",");
             }
             // With no tables there is no trailing comma, and removing one would eat the "[".
